The assassin's dash should highlight, accept and land on the same tiles. Today the highlight and the hover check each apply their own rules, and only the highlight rejects tiles outside the board. The highlight also takes its markers from a shared pool and fails with an index error if more tiles qualify than the pool holds. Finally, a click lands the unit wherever the roll-over marker was last put, which need not be the clicked tile. Players must be able to trust what they see: every usable tile is marked, and clicking one dashes there.

The dash has to answer one question in three situations: which tiles may the unit land on. The highlight answers it when the skill is selected, the hover check answers it for the tile under the pointer, and the click turns the answer into a move. In the present code each of these goes its own way, and nothing keeps them together.

The first gap is between the highlight and the hover check. The loop in showUI skips a tile when TileUtils.isOutOfLimit says so, then when it is outside the team's field of view, then when it is not walkable. isAllowedUpdate asks only about the field of view and walkability before it scans the area. A tile in the area that lies off the board, but that the other two checks let through, is never marked and yet is accepted. Probably isWalkable rejects most such tiles, but the hover check should not lean on that when the highlight asks explicitly.

The second gap is the marker supply. showUI writes to Singleton<Library>.Instance.prefabsAttack[index] and raises index for every marker it places, with no comparison against the length of that array. The comment there admits it: the pool must hold at least as many entries as there are shown tiles. The pool is shared, so its size is not chosen for this skill, while the number of tiles depends on the dash range and on the terrain. An open field is the worst case, and that is exactly where the dash is most useful.

A worked case: suppose the pool has 40 entries and 50 tiles qualify. Under the present lines indices 0 to 39 are fine, and the next tile asks for prefabsAttack[40], which throws an index error in the middle of showUI. With the new lines, indices 0 to 39 still give the shared entries, and 40 to 49 give ten spare markers numbered 0 to 9. If only 30 tiles qualify, both versions use pool entries 0 to 29 and no spare is ever created.

The third gap is the landing. The description at the top of the file says that use moves the unit to where the roll-over marker sits, and that showRollOver must have placed it on the clicked tile first. onClick receives dest, changes the battle state and calls use without passing dest on or moving the marker. If a hover left the marker on tile A and a click arrives for tile B with no hover in between, which is easy to imagine on a touch screen, the unit goes to A. Once onClick moves the marker to dest before it calls use, the same input goes to B.

For the first gap I put the rule for a single tile into one method, canLandOn: inside the board, in the team's field of view, walkable. showUI and isAllowedUpdate both call it. Membership of the area stays outside the method, because the highlight already walks the area's tiles and only the hover check has to search for a match. I ask about the bounds first, as the highlight does today, so the later checks are not handed a position off the board.

I considered computing the list of legal tiles once and letting both places read it. That would also make them agree, but the hover check evaluates the field of view and walkability at the moment it is asked, and a stored list could go stale while the skill stays selected. Sharing the rule rather than its result keeps the check live, and the cost per hovered tile is one more bounds test.

For the markers, the simplest cure would be to stop once the pool is used up. That removes the exception but leaves legal tiles unmarked, which is the very mismatch I want to remove. Enlarging the shared pool would only move the limit, and it would do so from outside this skill. So getMarker hands out shared entries as long as they last and then creates spares that belong to the skill. A spare is kept in a list and used again at the next selection, so the number of extra objects never exceeds the largest overflow seen.

A spare is built the way the roll-over marker is built already: instantiate prefabTileBG, take its HexaBG, parent it under the UI layer, call initSprite and set the type. I move those steps into createMarker and let initSkill use it for the purple marker as well, so there is one recipe. The depth override to BattleConfig.zSocle stays with the roll-over marker alone. I leave spares at their default depth, since that is probably what the pool entries use too; how the two kinds look side by side still has to be checked in a running battle.

Whatever the skill shows it also has to clear. hideUI goes through every entry of the shared pool, and spares are not in that pool, so hideUI now hides them as well, after the same base.hideUI gate. I leave the sweep over the whole pool alone, including the fact that it may hide markers shown by another skill, because other code may count on that. The list exists from construction, so calling hideUI before initSkill finds an empty list instead of a null one.

initSkill creates a new roll-over marker each time it runs, and the spares should follow the same life. I therefore empty the list there, so that a skill initialised again for another battle does not reach for markers that may have been destroyed with the previous scene. The skill is constructed with no arguments in SkillLibrary, and that keeps working, as the constructor is untouched.

For the landing I move the marker in onClick and do not give use a destination parameter. use overrides a method without parameters, and other code may place the marker through showRollOver and then call use directly, so reading the marker has to remain valid. Moving it after the state change and immediately before use leaves nothing in between that could shift it again. teleport is safe on a marker that is not shown, at least by the precedent in showUI, which teleports each pool entry before it calls show.

The state test in showUI stays where it is: markers are placed only in UnitSkillSelected, and in any other state the loop places nothing. The order of setType, teleport and show is also the same. A caller can notice three things: an off-board tile is now refused by isAllowedUpdate, a large area is fully marked instead of throwing, and a click lands on the tile it names.

Tests should pin the agreement first: for every tile in the area, isAllowedUpdate returns true exactly when showUI marks that tile, with a unit at the edge of the board as the interesting case. Next comes a pool smaller than the number of legal tiles, where all tiles get a marker, hideUI hides every one, and a second selection creates no further spares. Last, with the marker on one legal tile and onClick called for another, the unit ends on the clicked one; and a direct use after showRollOver still goes to the tile given to showRollOver.

@@ -1,13 +1,16 @@
 /*
  * Teleports the unit to a chosen tile. initSkill builds tpArea, a no-diagonal area of radius
  * radiusFlash that excludes the start tile, plus a blinking purple roll-over marker under the UI
- * layer. focus rebuilds the area from the unit's current tile. showUI marks the area's tiles that
- * are in bounds, inside the team's field of view and walkable, using the shared
- * Library.prefabsAttack pool. isAllowedUpdate checks the same FOV, walkability and area membership
- * for a hovered tile. use moves the unit to where the roll-over marker sits, so showRollOver must
- * have placed it on the clicked tile first. For teams allied with the player, the field of view is
- * then refreshed.
+ * layer. focus rebuilds the area from the unit's current tile. canLandOn holds the rule for a
+ * single tile: in bounds, inside the team's field of view and walkable. showUI marks the area's
+ * tiles that pass it, and isAllowedUpdate accepts a hovered tile of the area by the same rule, so
+ * the highlighted and the accepted tiles agree. Markers come from the shared Library.prefabsAttack
+ * pool; when it is too small, the skill adds spare markers of its own. use moves the unit to where
+ * the roll-over marker sits: onClick puts it on the clicked tile, and any other caller must have
+ * placed it with showRollOver first. For teams allied with the player, the field of view is then
+ * refreshed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -19,6 +22,9 @@
 	[DoNotSerialize] public TileArea tpArea;
 	[System.NonSerialized]
 	[DoNotSerialize] protected HexaBG rollOver;
+	// Markers owned by this skill, used only once the shared pool is exhausted.
+	[System.NonSerialized]
+	[DoNotSerialize] protected List<HexaBG> spareMarkers = new List<HexaBG>();
 
 	public SkillAssassinDash()
 	{
@@ -43,11 +49,10 @@
 		tpArea.areaRange = radiusFlash;
 		base.initSkill();
 
-		GameObject go = Object.Instantiate(Singleton<Library>.Instance.prefabTileBG) as GameObject;
-		rollOver = go.GetComponent<HexaBG>();
-		go.transform.parent = Singleton<UILayer>.Instance.transform;
-		rollOver.initSprite();
-		rollOver.setType(HexaBG.Type.SelectPurple);
+		// Spares from an earlier init may be gone with their scene, so they are not reused.
+		spareMarkers.Clear();
+
+		rollOver = createMarker(HexaBG.Type.SelectPurple);
 		// Forces the marker's depth to the socle layer so it draws at tile level.
 		rollOver.overrideZPos = BattleConfig.zSocle;
 	}
@@ -78,12 +83,21 @@
 
 		return (true);
 	}
+	// Rule for a single tile, shared by the highlight and the hover check. It does not look at the
+	// range: callers combine it with tpArea.
+	protected bool canLandOn(Vector3 tile)
+	{
+		if (TileUtils.isOutOfLimit(tile))
+			return (false);
+
+		if (!Singleton<UnitsManager>.Instance.isInFOV(character.team, tile))
+			return (false);
+
+		return (TileUtils.isWalkable(tile));
+	}
 	public override bool isAllowedUpdate(Vector3 dest)
 	{
-		if (!Singleton<UnitsManager>.Instance.isInFOV(character.team, dest))
-			return (false);
-
-		if (!TileUtils.isWalkable(dest))
+		if (!canLandOn(dest))
 			return (false);
 
 		// Linear scan of the area; a tile outside it is rejected even if it is visible and
@@ -116,6 +130,9 @@
 			return (false);
 
 		Singleton<BattleState>.Instance.changeState(BattleState.State.UnitSkillUsing);
+
+		// use reads its destination from the marker, which may still sit on the last hovered tile.
+		rollOver.teleport(dest);
 		use();
 
 		return (true);
@@ -150,21 +167,17 @@
 
 		foreach (var n in tpArea.allowedTiles)
 		{
-			if (TileUtils.isOutOfLimit(n.position))
+			if (!canLandOn(n.position))
 				continue;
-			if (!Singleton<UnitsManager>.Instance.isInFOV(character.team, n.position))
-				continue;
-
-			if (!TileUtils.isWalkable(n.position))
-				continue;
 
 			// Markers are placed only in the skill-selected state, and index grows only for placed
-			// markers, so the pool must hold at least as many entries as there are shown tiles.
+			// markers.
 			if (Singleton<BattleState>.Instance.currentState == BattleState.State.UnitSkillSelected)
 			{
-				Singleton<Library>.Instance.prefabsAttack[index].setType(HexaBG.Type.Buff);
-				Singleton<Library>.Instance.prefabsAttack[index].teleport(n.position);
-				Singleton<Library>.Instance.prefabsAttack[index].show();
+				HexaBG marker = getMarker(index);
+				marker.setType(HexaBG.Type.Buff);
+				marker.teleport(n.position);
+				marker.show();
 
 				++index;
 			}
@@ -172,11 +185,41 @@
 
 		return (true);
 	}
+	// Returns the shared pool entry for index, or a spare marker once index is past the pool's end.
+	protected HexaBG getMarker(int index)
+	{
+		int poolSize = Singleton<Library>.Instance.prefabsAttack.Length;
+
+		if (index < poolSize)
+			return (Singleton<Library>.Instance.prefabsAttack[index]);
+
+		// Spares are kept between selections, so they are created only for a new largest overflow.
+		int spareIndex = index - poolSize;
+		while (spareMarkers.Count <= spareIndex)
+			spareMarkers.Add(createMarker(HexaBG.Type.Buff));
+
+		return (spareMarkers[spareIndex]);
+	}
+	protected HexaBG createMarker(HexaBG.Type type)
+	{
+		GameObject go = Object.Instantiate(Singleton<Library>.Instance.prefabTileBG) as GameObject;
+		HexaBG marker = go.GetComponent<HexaBG>();
+		go.transform.parent = Singleton<UILayer>.Instance.transform;
+		marker.initSprite();
+		marker.setType(type);
+
+		return (marker);
+	}
 	public override bool hideUI()
 	{
 		if (!base.hideUI())
 			return false;
 
+		foreach (HexaBG marker in spareMarkers)
+		{
+			marker.hide();
+		}
+
 		// Hides every pool entry, including any another skill may have shown.
 		for (int i = 0; i < Singleton<Library>.Instance.prefabsAttack.Length; i++)
 		{
